Callers of the GET and HEAD helpers cannot send a header with just one request. To ask for a byte range, a conditional fetch or a particular content type, they must either change the default headers that every request on the shared client carries, or build the message by hand and lose the typed payload and status handling that GET offers. Let callers supply request headers for a single GET or HEAD call, with string and Uri addresses alike. A mistake in those headers should come back as an error result, like a failed send. Existing calls must behave as they do now.

The typed GET hands an address, a completion option and a token to `httpClient.GetAsync`, and that method has no room for anything else. The request message is created inside the client, so nobody outside gets to touch its headers. HEAD does build its own `HttpRequestMessage`, but it fills in only `Method` and `RequestUri` and sends it straight away. In both cases the headers that go out are whatever the client has in its defaults.

The two ways around this are both poor. Changing `DefaultRequestHeaders` affects every request on that client, which is wrong when the client is shared and calls overlap. Building a message and passing it to `SendAsyncEx` works, but that method returns a raw `HttpResponseMessage` and treats any status as success, so the caller has to read the body, check the status and dispose of the message. For one `Range` header, that is giving up most of what the typed GET is for.

I want the caller to pass an `Action<HttpRequestHeaders>` that runs against the headers of that one request. A dictionary of strings would be the other obvious shape, but it loses the typed properties such as `Range`, `IfNoneMatch` and `Accept`, and it raises the question of repeated names. The callback leaves all of that to the platform type. Handing over the whole message would be too much, because a callback could then change the method or the address, while the GET result is reported under the address that was passed in.

The position of the new parameter matters for source compatibility. If I added a short form taking an address and a callback, an existing call that passes a bare `default` as its token could fit either overload and stop compiling. The same danger exists for a GET form that takes only a token and a callback, because it has as many parameters as the existing form with a completion option and a token. So the callback goes last, after every existing parameter, and GET gets it only in the five-parameter form. HEAD has a fixed completion option, so its longest form has four parameters and collides with nothing.

For GET, the existing Uri overload becomes a forward that passes null for the callback. When the callback is null I keep calling `GetAsync` exactly as today. I could build a message every time and have one path, but on newer platforms `GetAsync` also applies the client's default request version to the message it makes, and a hand-built message would not pick that up. Keeping the branch costs a few lines and leaves current callers where they are. A caller who does supply headers gets the version a new message starts with, which is acceptable for a new option.

The callback can throw. Adding a malformed `Range` string raises a `FormatException`, and adding `Content-Type` to request headers raises an `InvalidOperationException`, since that belongs to content. These helpers promise to report failures as results, so the callback has to run inside the try. In GET that is easy, because the message is created and configured where the send already happens. The null checks on the client and address still come first and still fault the task.

HEAD needs a little more care. It is an expression that builds a message and forwards it to `SendAsyncEx`, whose try begins only after the message has arrived. Running the callback in `HeadAsync` itself would throw at the caller or need a second try. Instead I move the body of `SendAsyncEx` into a private async method that takes the optional callback and invokes it just before `SendAsync`. The public method forwards with null, and HEAD forwards with whatever it was given. The check for a missing `RequestUri` stays ahead of the callback, and the `ArgumentNullException` still faults the returned task because the private method is async.

Take a GET for a byte array where the caller wants the first hundred bytes. Today no range can be given, so the server normally answers 200 with the whole file. With a callback that sets `Range` to 0 through 99, a server that honours it answers 206, which counts as success, and the payload is those hundred bytes at most. A server may ignore the range and still send everything with 200, and the typed result carries only the payload, so a caller who cares should check the length.

Now take a GET with `IfNoneMatch` set to a known tag. If the content is unchanged the server answers 304, which is not a success status, so the caller gets an error result built from that status and no body is read. I leave that rule alone and mention it in the remarks, since conditional requests make it much more common. On HEAD the same 304 comes back as a success result holding the message, because HEAD accepts any status.

The client merges its default headers into a message only where the message has not set that header already. A per-request `Accept` therefore replaces the default one for that call and leaves the default in place for the next.

Tests can use a stub message handler that records requests. They should pin down that a header set in the callback reaches the handler for both GET and HEAD, that the following call without a callback does not carry it, and that a callback which throws yields an error result with no request sent. I would also check that 206 returns the payload, that 304 on GET is an error result, and that a null callback gives the same outcome as the shorter overload.

@@ -1,12 +1,14 @@
 /*
  * Extension methods on HttpClient that report failures as result objects instead of thrown
- * exceptions. Each shorter overload fills in defaults and forwards to the full GetAsyncEx or
- * SendAsyncEx, and HeadAsync is a SendAsyncEx call with a HEAD request. Failures during sending or
- * reading are caught and wrapped with the request URI.
+ * exceptions. Each shorter overload fills in defaults and forwards to a fuller one. The fullest
+ * GetAsyncEx and HeadAsync overloads take a callback that sets headers on that one request, and
+ * SendAsyncEx and HeadAsync share one private send method. Failures during header setup, sending
+ * or reading are caught and wrapped with the request URI.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,7 +30,19 @@
 
 		public static Task<IHttpRequestResult<TPayload>> GetAsyncEx<TPayload>(this HttpClient httpClient, string requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken) => GetAsyncEx<TPayload>(httpClient, new Uri(requestUri), completionOption, cancellationToken);
 
-		public static async Task<IHttpRequestResult<TPayload>> GetAsyncEx<TPayload>(this HttpClient httpClient, Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+		public static Task<IHttpRequestResult<TPayload>> GetAsyncEx<TPayload>(this HttpClient httpClient, Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken) => GetAsyncEx<TPayload>(httpClient, requestUri, completionOption, cancellationToken, null);
+
+		public static Task<IHttpRequestResult<TPayload>> GetAsyncEx<TPayload>(this HttpClient httpClient, string requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, Action<HttpRequestHeaders> configureHeaders) => GetAsyncEx<TPayload>(httpClient, new Uri(requestUri), completionOption, cancellationToken, configureHeaders);
+
+		/// <summary>
+		/// configureHeaders sets headers on this request only and may be null. An exception it
+		/// throws comes back as an error result, and nothing is sent.
+		/// </summary>
+		/// <remarks>
+		/// With a conditional header such as If-None-Match, a 304 answer is an error result like
+		/// any other non-success status.
+		/// </remarks>
+		public static async Task<IHttpRequestResult<TPayload>> GetAsyncEx<TPayload>(this HttpClient httpClient, Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, Action<HttpRequestHeaders> configureHeaders)
 		{
 			// These checks sit in an async method, so they fault the returned task rather than
 			// throwing at the call.
@@ -36,7 +50,19 @@
 			requestUri = requestUri ?? throw new ArgumentNullException(nameof(requestUri));
 			try
 			{
-				var response = await httpClient.GetAsync(requestUri, completionOption, cancellationToken).ConfigureAwait(false);
+				HttpResponseMessage response;
+				if (configureHeaders == null)
+				{
+					response = await httpClient.GetAsync(requestUri, completionOption, cancellationToken).ConfigureAwait(false);
+				}
+				else
+				{
+					// GetAsync gives no access to its request, so one is built here. Headers set on
+					// it take precedence over the client's default headers of the same name.
+					var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+					configureHeaders(request.Headers);
+					response = await httpClient.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
+				}
 				object payload = null;
 				// A non-success status is not an exception here: it becomes an error result built
 				// from the status code, and no body is read.
@@ -72,7 +98,12 @@
 		/// Any response counts as success whatever its status code, so callers must check the
 		/// status on the returned message and dispose of it.
 		/// </summary>
-		public static async Task<IHttpRequestResult<HttpResponseMessage>> SendAsyncEx(this HttpClient httpClient, HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+		public static Task<IHttpRequestResult<HttpResponseMessage>> SendAsyncEx(this HttpClient httpClient, HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken) => SendConfiguredAsync(httpClient, request, completionOption, cancellationToken, null);
+
+		/// <summary>
+		/// Shared by SendAsyncEx and HeadAsync; configureHeaders may be null.
+		/// </summary>
+		private static async Task<IHttpRequestResult<HttpResponseMessage>> SendConfiguredAsync(HttpClient httpClient, HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken, Action<HttpRequestHeaders> configureHeaders)
 		{
 			// Although checked before the try, this still faults the returned task since the
 			// method is async; the URI is needed for both result kinds.
@@ -80,6 +111,9 @@
 				throw new ArgumentNullException("request or request.RequestUri");
 			try
 			{
+				// Run inside the try so that a header the callback gets wrong becomes an error
+				// result.
+				configureHeaders?.Invoke(request.Headers);
 				var response = await httpClient.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
 				return HttpRequestResult.FromSuccess(request.RequestUri, response);
 			}
@@ -99,6 +133,14 @@
 		/// ResponseHeadersRead completes once headers arrive, which is all a HEAD response carries;
 		/// a non-success status still comes back as a success result.
 		/// </summary>
-		public static Task<IHttpRequestResult<HttpResponseMessage>> HeadAsync(this HttpClient httpClient, Uri requestUri, CancellationToken cancellationToken) => SendAsyncEx(httpClient, new HttpRequestMessage { Method = HttpMethod.Head, RequestUri = requestUri }, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+		public static Task<IHttpRequestResult<HttpResponseMessage>> HeadAsync(this HttpClient httpClient, Uri requestUri, CancellationToken cancellationToken) => HeadAsync(httpClient, requestUri, cancellationToken, null);
+
+		public static Task<IHttpRequestResult<HttpResponseMessage>> HeadAsync(this HttpClient httpClient, string requestUri, CancellationToken cancellationToken, Action<HttpRequestHeaders> configureHeaders) => HeadAsync(httpClient, new Uri(requestUri), cancellationToken, configureHeaders);
+
+		/// <summary>
+		/// configureHeaders sets headers on this request only and may be null. An exception it
+		/// throws comes back as an error result, and nothing is sent.
+		/// </summary>
+		public static Task<IHttpRequestResult<HttpResponseMessage>> HeadAsync(this HttpClient httpClient, Uri requestUri, CancellationToken cancellationToken, Action<HttpRequestHeaders> configureHeaders) => SendConfiguredAsync(httpClient, new HttpRequestMessage { Method = HttpMethod.Head, RequestUri = requestUri }, HttpCompletionOption.ResponseHeadersRead, cancellationToken, configureHeaders);
 	}
 }
